In the list view property form, the up and down buttons move a node only one position per click. Bringing the last node of a long list to the front, or sending the first to the end, takes as many clicks as there are nodes in between. Please let the user hold Ctrl while clicking up or down to send the selected node straight to the first or last position, with every node keeping its own icon. An ordinary click must still move one step. The buttons should say this on hover, because nobody would otherwise discover it.

UIListViewUpNode_Click and UIListViewDownNode_Click are two copies of one procedure. Each clones the focused node and its two image copies, takes the node and its ImgArray entry out, puts the clones back one position away, and swaps two neighbouring slots in ImgList. The distance is written into the code as Index - 1 or Index + 1, so a longer move can only be done by clicking repeatedly. Every click also repeats the whole cycle, including the switch of UIListViewItems.View to List and back.

The awkward part of a longer move is the icons. Three ordered collections have to agree: the nodes, ImgArray and ImgList.Images. The first two support removal and insertion at an index, so any distance works for them. ImgList.Images is handled by assigning slots, and swapping the source and target slots is only right when they are adjacent. Beyond one step, the slots in between have to shift as well.

Take nodes A, B, C, D, E with icons a to e, and D focused at index 3. Today an up click inserts D at index 2, giving A, B, D, C, E, and swaps slots 2 and 3, giving a, b, d, c, e. That is correct. If I only changed the target to 0 and kept the swap, the nodes would read D, A, B, C, E while the icons read d, b, c, a, e, so A, B and C would all show the wrong picture.

So I turn the body of the down handler into MoveListViewItem, which takes the current index and the new one, and have both click handlers call it. The icon step becomes a loop that walks from Index towards NewIndex, copying each next slot into the current one, and then writes the saved icon at the target. For D going to 0 the loop visits 3, 2 and 1, and the slots end as d, a, b, c, e, which matches the nodes. For B going down to the end, Index is 1 and NewIndex is 4; slots 1 to 3 receive c, d and e, slot 4 receives b, and the result is a, c, d, e, b.

With a distance of one, the loop runs exactly once and does what the swap did: the neighbour's icon goes into Index and the saved icon goes into the neighbour's slot. A plain click therefore gives the same order and the same icons as now. The redraw through View.List and the final FocuseListViewItems call are also shared, so the moved node ends up selected and focused in both cases.

I could have had the Ctrl case call the existing handler in a loop until the node reaches the end. That needs no new index arithmetic, but it would remove, insert, toggle the view and reselect once per position, which is likely to flicker on the long lists this is meant for. Separate buttons for first and last would be easier to find, but they need room in the form's layout and their own enabled state. A modifier on the existing buttons inherits the state they already have.

The bounds follow from the order of operations. The last index is taken as Items.Count - 1 before anything is removed. Once the node is out, that number equals the remaining count, so inserting there appends, which is what I want. A node already second from the top gets 0 with or without Ctrl, and likewise at the bottom. I add no handling for moving the first node up or the last one down: both are out of range today too, and the buttons are probably disabled for those nodes, which is worth confirming in the selection handler.

The hint needs some care. I show it through defaultToolTip on MouseHover and hide it on MouseLeave, calling Show with an empty string first, as the form appears to do for its other prompt. A jump to the end probably disables the button under the pointer, and a disabled control may never raise MouseLeave, which would leave the hint hanging. Each click handler therefore hides the hint for its own button before moving anything.

I attach the hover handlers at the end of the load handler, next to SetDefaultFocus, so they do not depend on which constructor created the form. Both buttons share one pair of handlers, and the text is chosen by comparing the sender with UIListViewUpNode.

A test should build five nodes with clearly different icons and compare node text, ImgArray and ImgList.Images after each move: one step each way, D to the front, and B to the end. The icon comparison matters most, because a wrong shift leaves the node order looking perfectly fine. It is also worth checking by hand that the hint disappears after a Ctrl click that brings a node to either end.

@@ -171,6 +171,11 @@
                 }
             }
             ReflashListViewItemsImgIndex();
+            //移动按钮的操作提示
+            UIListViewUpNode.MouseHover += new EventHandler(UIListViewMoveNode_MouseHover);
+            UIListViewUpNode.MouseLeave += new EventHandler(UIListViewMoveNode_MouseLeave);
+            UIListViewDownNode.MouseHover += new EventHandler(UIListViewMoveNode_MouseHover);
+            UIListViewDownNode.MouseLeave += new EventHandler(UIListViewMoveNode_MouseLeave);
             SetDefaultFocus(UIListViewAddRootNode);
         }
         private bool UIListViewForm_Save()
@@ -340,38 +345,53 @@
         private void UIListViewUpNode_Click(object sender, EventArgs e)
         {
             int Index = UIListViewItems.FocusedItem.Index;
-            ListViewItem Clone_AddItem = (ListViewItem)UIListViewItems.FocusedItem.Clone();
+            defaultToolTip.Hide(UIListViewUpNode);
+            //按住Ctrl时直接移动到首位
+            MoveListViewItem(Index, IsMoveToEnd() ? 0 : Index - 1);
+        }
+        private void UIListViewDownNode_Click(object sender, EventArgs e)
+        {
+            int Index = UIListViewItems.FocusedItem.Index;
+            defaultToolTip.Hide(UIListViewDownNode);
+            //按住Ctrl时直接移动到末位
+            MoveListViewItem(Index, IsMoveToEnd() ? UIListViewItems.Items.Count - 1 : Index + 1);
+        }
+        private void MoveListViewItem(int Index, int NewIndex)
+        {
+            ListViewItem Clone_AddItem = (ListViewItem)UIListViewItems.Items[Index].Clone();
             object Clone_AddImg = ((Bitmap)ImgArray[Index]).Clone();
             Image Clone_ImgListImg = (Image)ImgList.Images[Index].Clone();
             UIListViewItems.Items.RemoveAt(Index);
             ImgArray.RemoveAt(Index);
-            UIListViewItems.Items.Insert(Index - 1, Clone_AddItem);
-            ImgArray.Insert(Index-1,Clone_AddImg);
-            ImgList.Images[Index] = ImgList.Images[Index-1];
-            ImgList.Images[Index-1] = Clone_ImgListImg;
+            UIListViewItems.Items.Insert(NewIndex, Clone_AddItem);
+            ImgArray.Insert(NewIndex,Clone_AddImg);
+            //中间的图标依次移动一位
+            int Step = NewIndex > Index ? 1 : -1;
+            for (int i = Index; i != NewIndex; i += Step)
+            {
+                ImgList.Images[i] = ImgList.Images[i + Step];
+            }
+            ImgList.Images[NewIndex] = Clone_ImgListImg;
             ReflashListViewItemsImgIndex();
             View DynamicView = UIListViewItems.View;
             UIListViewItems.View = View.List;
             UIListViewItems.View = DynamicView;
             FocuseListViewItems(Clone_AddItem);
         }
-        private void UIListViewDownNode_Click(object sender, EventArgs e)
-        {
-            int Index = UIListViewItems.FocusedItem.Index;
-            ListViewItem Clone_AddItem = (ListViewItem)UIListViewItems.FocusedItem.Clone();
-            object Clone_AddImg = ((Bitmap)ImgArray[Index]).Clone();
-            Image Clone_ImgListImg = (Image)ImgList.Images[Index].Clone();
-            UIListViewItems.Items.RemoveAt(Index);
-            ImgArray.RemoveAt(Index);
-            UIListViewItems.Items.Insert(Index + 1, Clone_AddItem);
-            ImgArray.Insert(Index+1,Clone_AddImg);
-            ImgList.Images[Index] = ImgList.Images[Index + 1];
-            ImgList.Images[Index + 1] = Clone_ImgListImg;
-            ReflashListViewItemsImgIndex();
-            View DynamicView = UIListViewItems.View;
-            UIListViewItems.View = View.List;
-            UIListViewItems.View = DynamicView;
-            FocuseListViewItems(Clone_AddItem);
+        private bool IsMoveToEnd()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+        private void UIListViewMoveNode_MouseHover(object sender, EventArgs e)
+        {
+            Control Button = (Control)sender;
+            defaultToolTip.Show(string.Empty, Button);
+            if (Button == UIListViewUpNode) defaultToolTip.Show("按住Ctrl点击可直接移动到首位.", Button);
+            else defaultToolTip.Show("按住Ctrl点击可直接移动到末位.", Button);
+        }
+        private void UIListViewMoveNode_MouseLeave(object sender, EventArgs e)
+        {
+            defaultToolTip.Hide((Control)sender);
         }
         private void FocuseListViewItems(ListViewItem FocuseItem)
         {
